When a process has its output or error redirected and read through events, WaitForExit with a timeout can return true while the last lines are still on their way to the handlers. A caller that then reads what it has collected can miss the end of the output, often the very error text it needs.

A timed wait that reports an exit should also give those streams the rest of the same timeout to finish. It must still return true once the process has exited, even if a stream stays open, and false if it has not. Waiting with -1 stays as it is.

WaitForExit in this wrapper hands its argument to the inner process and returns whatever comes back. With -1 that is enough, because Process itself then waits both for the exit and for the end of any stream it reads asynchronously. With a real timeout Process waits only for the process handle. The platform documentation says as much: after a timed wait returns true, output handling may not have completed. The wrapper passes that gap on without mentioning it in its comment.

The cause is that exit and end of output are two separate events. A child writes into a pipe and exits; the lines still in the pipe are read and handed to ErrorDataReceived or OutputDataReceived on other threads afterwards. The handle is signaled as soon as the process is gone, so a timed wait can win that race. Whoever joins the collected lines right after the wait gets a result that depends on scheduling.

A concrete case: a child prints three lines and exits, the handler needs about 100 ms per line, and the caller passes 5000. Under the present lines the call returns true about when the process exits, and the handler may have finished none of the three lines or only one. Under the new lines the same call sees the exit, then uses what is left of the 5000 ms to wait for the end of the stream. It returns true after roughly 300 ms of handler work, with all three lines delivered.

The signal for end of stream already exists. Process raises the data event one last time with null Data when an asynchronously read stream ends, after every real line has gone through the handlers. So I only need something that completes on that null. A TaskCompletionSource per stream fits well: it has nothing to dispose, so a late event cannot hit a disposed wait handle, and both tasks can be awaited together under one timeout.

The simplest alternative is to call the parameterless WaitForExit on the inner process after a timed wait returns true. I reject it because it has no limit. If the child has started another process that inherited the pipe, the stream stays open long after the child is gone, and a caller who asked for two seconds could be stuck indefinitely. Moving that call to a worker thread would bound the caller but leave a blocked thread behind for as long as the pipe is held.

Another candidate is the asynchronous wait with a cancellation token. It sits right next to this method, but on current platforms it switches on EnableRaisingEvents as part of its work, so a synchronous wait would start causing Exited notifications that nobody asked for. Watching the null event has no such side effect, and WaitForExitAsync itself remains a plain pass-through.

The time budget has to be shared, not doubled. I start a Stopwatch before the inner wait and give the streams only the remainder. With 5000 ms and a child that exits after 1200 ms, about 3800 ms are left for the streams. If the exit consumes the entire budget, the remainder is clamped to zero and the streams are merely checked. A timeout of 0, used as a poll, therefore stays a poll; it returns at once and makes no promise about the last lines.

The return value keeps its meaning: true says the process has exited. Suppose the timeout is 2000, the child exits after 500 ms, and a grandchild still holds the pipe. At present the answer is true after about 500 ms; afterwards it is true after about 2000 ms. That longer wait is the one cost a caller can notice, and it stays inside the limit the caller chose. Returning false there would be worse, because callers probably treat false as still running and may go on to kill a process that is already gone. The same delay appears if someone makes a timed wait from inside a data handler, since that handler is itself holding back the end of its stream.

Tracking has to begin in BeginErrorReadLine and BeginOutputReadLine, since only those calls turn on the event-based reading. I attach the internal handler before calling the inner method: a very short stream can end immediately, and a null that passes before the handler is attached would never be seen. A stream that is not read through these methods has no completion source and counts as finished, so a process without redirection waits exactly as long as it does today.

Those inner calls can throw, for example when the stream is not redirected or when reading has already begun. In the first case the tracking just set up must be removed, or every later timed wait would sit out its full timeout for an end that never comes. In the second case the tracking belongs to the earlier, successful call and must survive. So each method remembers whether it started the tracking, undoes it only then, and lets the original exception through.

The position of the internal handler matters too. Handlers run in the order in which they are attached, so one attached before reading starts has finished with the closing null before the wait is released. One attached later still gets its real lines in time, since those all precede the null, but it may see the null itself slightly after the wait returns. Re-ordering handlers on every subscription would open a window in which the null could be lost, so I state the rule in the comment on the events instead.

Two lifetime points remain. A Process object can be started again, and the second run has new streams, so Start must drop the completion sources of the first run; otherwise an old, completed source would make the new output look finished. Dispose should complete them as well, so that another thread waiting for the streams is let go instead of waiting for an event that may never be raised. One helper per stream serves both, along with the failure path when reading cannot start.

The public surface stays as it is. The constructor still takes a Process, so ProcessService can go on returning new ProcessWrapper(new Process()), and the signature and default of WaitForExit do not move. The file header says that WaitForMainWindowHandle is the one added behavior, which stops being true, so it needs new wording together with the comment on WaitForExit.

Tests should pin down the slow-handler case first: a few lines, a deliberately slow handler attached before reading starts, a generous timeout, and an assertion that every line is there when true comes back. Beside it belong a child that outlives a short timeout and yields false, a grandchild holding the pipe that yields true no later than about the timeout, and a run without redirection that returns promptly. A second BeginOutputReadLine call should still throw and leave the first tracking working, and a restarted process should deliver its second output completely.

@@ -1,8 +1,10 @@
 /*
  * Thin adapter that exposes System.Diagnostics.Process through the IProcess contract. Events,
  * properties and methods pass straight to the wrapped process, which is also exposed as
- * InnerProcess. The one added behavior is WaitForMainWindowHandle, which polls until the process
- * reports a main window. Disposing the wrapper disposes the process.
+ * InnerProcess. Two behaviors are added. WaitForMainWindowHandle polls until the process reports a
+ * main window. WaitForExit with a timeout also waits, within that timeout, for the redirected
+ * streams read through events to deliver their last lines. Disposing the wrapper disposes the
+ * process.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,11 @@
     {
         private readonly Process _process;
 
+        // Completed when the stream delivers its closing event, the one with null Data. Null when
+        // this wrapper has not started reading the stream through events.
+        private TaskCompletionSource<bool> _errorEnd;
+        private TaskCompletionSource<bool> _outputEnd;
+
         public ProcessWrapper(Process process)
         {
             _process = process ?? throw new ArgumentNullException(nameof(process));
@@ -25,7 +32,9 @@
         /// <summary>
         /// Handlers are attached to the inner process itself. Process raises Exited only when
         /// EnableRaisingEvents is true, and raises the data events only after the matching
-        /// BeginErrorReadLine or BeginOutputReadLine call.
+        /// BeginErrorReadLine or BeginOutputReadLine call. Attach data handlers before that call: a
+        /// timed WaitForExit can return before a handler attached later has seen the closing event
+        /// with null Data.
         /// </summary>
         public event DataReceivedEventHandler ErrorDataReceived
         {
@@ -85,17 +94,54 @@
 
         public void Dispose()
         {
+            // Also releases a WaitForExit that still waits for the streams on another thread.
+            StopTrackingErrorEnd();
+            StopTrackingOutputEnd();
+
             _process.Dispose();
         }
 
         public void BeginErrorReadLine()
         {
-            _process.BeginErrorReadLine();
+            // A repeated call throws below and must leave the tracking of the first call in place.
+            var startsTracking = _errorEnd == null;
+            if (startsTracking)
+            {
+                // Attached before reading starts, because a short stream can end at once.
+                _errorEnd = new TaskCompletionSource<bool>();
+                _process.ErrorDataReceived += OnErrorDataReceived;
+            }
+
+            try
+            {
+                _process.BeginErrorReadLine();
+            }
+            catch when (startsTracking)
+            {
+                StopTrackingErrorEnd();
+                throw;
+            }
         }
 
         public void BeginOutputReadLine()
         {
-            _process.BeginOutputReadLine();
+            // Same order and same cleanup as in BeginErrorReadLine.
+            var startsTracking = _outputEnd == null;
+            if (startsTracking)
+            {
+                _outputEnd = new TaskCompletionSource<bool>();
+                _process.OutputDataReceived += OnOutputDataReceived;
+            }
+
+            try
+            {
+                _process.BeginOutputReadLine();
+            }
+            catch when (startsTracking)
+            {
+                StopTrackingOutputEnd();
+                throw;
+            }
         }
 
         public void CloseMainWindow()
@@ -115,16 +161,74 @@
 
         public bool Start()
         {
+            // A new run has new streams, so the ends seen in an earlier run no longer count.
+            StopTrackingErrorEnd();
+            StopTrackingOutputEnd();
+
             return _process.Start();
         }
 
         /// <summary>
         /// A value of -1 waits without limit, as Process.WaitForExit treats it. The method returns
-        /// false if the timeout passes before the process exits.
+        /// false if the timeout passes before the process exits. With a timeout, Process waits only
+        /// for the exit, so the time that is left is spent waiting for the streams read through
+        /// events to end. The result is true once the process has exited, even if a stream is still
+        /// open when the timeout passes.
         /// </summary>
         public bool WaitForExit(int miliseconds = -1)
         {
-            return _process.WaitForExit(miliseconds);
+            var sw = Stopwatch.StartNew();
+
+            if (!_process.WaitForExit(miliseconds))
+            {
+                return false;
+            }
+
+            if (miliseconds != Timeout.Infinite)
+            {
+                var remaining = (int)Math.Max(0, miliseconds - sw.ElapsedMilliseconds);
+                WaitForStreamEnds(remaining);
+            }
+
+            return true;
+        }
+
+        private void WaitForStreamEnds(int miliseconds)
+        {
+            Task errorEnd = _errorEnd?.Task ?? Task.CompletedTask;
+            Task outputEnd = _outputEnd?.Task ?? Task.CompletedTask;
+
+            Task.WaitAll(new[] { errorEnd, outputEnd }, miliseconds);
+        }
+
+        private void OnErrorDataReceived(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null)
+            {
+                _errorEnd?.TrySetResult(true);
+            }
+        }
+
+        private void OnOutputDataReceived(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null)
+            {
+                _outputEnd?.TrySetResult(true);
+            }
+        }
+
+        private void StopTrackingErrorEnd()
+        {
+            _process.ErrorDataReceived -= OnErrorDataReceived;
+            _errorEnd?.TrySetResult(true);
+            _errorEnd = null;
+        }
+
+        private void StopTrackingOutputEnd()
+        {
+            _process.OutputDataReceived -= OnOutputDataReceived;
+            _outputEnd?.TrySetResult(true);
+            _outputEnd = null;
         }
 
         public Task WaitForExitAsync(CancellationToken ct = default)
